The load popup has two situations in which Cancel is left as the only button, and each one spells out the same hiding, relabelling and centring for itself. A layout tweak made in one can easily be missed in the other, leaving the popup inconsistent. The single-button arrangement should be described once, while both situations look and behave exactly as they do today.

The popup falls back to a lone Cancel in two places. One is the branch that sets the dialog to COMMON 202 while the popup is being set up. The other is the refusal that shakes the popup, triggers a failure haptic, shows COMMON 205 and returns. After setting their own message, both run the same three statements: deactivate the object behind transBtnOK, relabel cancelBox with COMMON 1, and move transBtnCancel to (0, -64.58246, 0). Even the Korean comments are repeated. Nothing is broken today, but the arrangement has two owners, and only one of them explains why x is 0. Whoever adjusts the height or the caption has to know about the other copy.

I want one private method, _ShowCancelOnly, that owns those three statements in their present order, with each path calling it right after setting its message. The underscore prefix matches _SelectDialogButton. I considered passing the message index in as well, since both paths also fill dialogBox the same way. I prefer to leave that line where it is: the message is the part that differs, and 202 or 205 reads better next to the situation it belongs to. A flag covering the two-button arrangement too would mix in a case that occurs once and has a different x, so it would add a condition without removing any repetition.

Take a popup with OK active and Cancel at x = 67.46766. When the refusal runs now, the dialog shows COMMON 205, OK becomes inactive, the Cancel caption becomes COMMON 1 and its position becomes (0, -64.58246, 0). With the shared method the same four results come out in the same order. For the setup branch the message is COMMON 202 instead, and the button state is identical. Calling the method when OK is already hidden is harmless, because it only assigns fixed values.

The return after the refusal has to stay in the click handler, since it is what keeps the popup open, and a helper cannot return on its caller's behalf. The shake, the haptic and the message stay there as well. The remark about x = 67.46766 beside OK moves to the new method's summary, because that is where the centred position will live. The method needs the labels and transforms to be cached already, which both call sites rely on in their present form too.

Callers notice nothing: the control panel opens this popup by activating its object, and the start tests include it among the panels they check as hidden. The new method is private, so no public entry point changes. A worthwhile test would drive both paths and assert an inactive OK, the COMMON 1 caption and a Cancel at x = 0, along with the 202 or 205 message. It should also reopen the popup with a cloud save available after a refusal and check that both buttons return, since the lone layout must not stick.

@@ -150,14 +150,7 @@
 		{
 			dialogBox.text = GC.UIText.GetText(dialogBox.gameObject, UITextData.LIST.COMMON, 202);
 			
-			// OK 버튼을 끄고
-			transBtnOK.gameObject.SetActive(false);
-
-			// Cancel 버튼의 위치와 이름을 조정
-			cancelBox.text = GC.UIText.GetText(cancelBox.gameObject, UITextData.LIST.COMMON, 1);
-			// Alone, Cancel is centred at x = 0; the other branch puts it back at x = 67.46766
-			// beside OK.
-			transBtnCancel.localPosition = new Vector3(0f, -64.58246f, 0f);
+			_ShowCancelOnly();
 		}
 		else
 		{
@@ -194,6 +187,22 @@
 			btnOK.enabled = true;
 			btnCancel.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Leaves Cancel as the only button, for a dialog that has nothing to confirm. The caller sets
+	/// the dialog text itself. OnEnable shows OK again and puts Cancel back at x = 67.46766 beside
+	/// it when there is a cloud save.
+	/// </summary>
+	private void _ShowCancelOnly()
+	{
+		// OK 버튼을 끄고
+		transBtnOK.gameObject.SetActive(false);
+
+		// Cancel 버튼의 위치와 이름을 조정
+		cancelBox.text = GC.UIText.GetText(cancelBox.gameObject, UITextData.LIST.COMMON, 1);
+		// Alone, Cancel is centred at x = 0.
+		transBtnCancel.localPosition = new Vector3(0f, -64.58246f, 0f);
 	}
 
 	public void ClickBackButton()
@@ -223,12 +232,7 @@
 				GC.gcWorker.TriggerHaptic (MoreMountains.NiceVibrations.HapticTypes.Failure);
 				dialogBox.text = GC.UIText.GetText(dialogBox.gameObject, UITextData.LIST.COMMON, 205);
 
-				// OK 버튼을 끄고
-				transBtnOK.gameObject.SetActive(false);
-
-				// Cancel 버튼의 위치와 이름을 조정
-				cancelBox.text = GC.UIText.GetText(cancelBox.gameObject, UITextData.LIST.COMMON, 1);
-				transBtnCancel.localPosition = new Vector3(0f, -64.58246f, 0f);
+				_ShowCancelOnly();
 				// Returning skips the closing steps, so the popup stays up showing the refusal and
 				// a lone centred Cancel.
 				return;
